When a displayed bet row gets other odds, `ModifyArbRow` replaces only some of its bookmaker cells. The limits and the bet side stay as they were, so a row can show a new bookmaker and price next to the old bookmaker's handicap line. It also relies on hard-coded column positions, as does the bookie check in `Convert`.

Wanted: a modified row carries everything for each replaced outcome, as a freshly converted row would. Limits the new odds lack are emptied, and a not-available price reads as missing. Bet-wide cells stay untouched. More than three odds are refused. `Convert` results stay the same.

`ModifyArbRow` takes an existing row and an array of odds, and for each entry it writes ten cells: the event name, two participant names, the bookmaker, the odds, the odds for calculation, the odds info, the `OddsID`, the game interruption rule and the URL. Nothing else about the outcome is written. The limits are absent, and so is the outcome itself, although `Convert` places both `Limit1` and `Limit1Original` in columns of their own.

That matters because the two methods work on the same rows. The bet filters call `Convert` on a collection of bets and also call `ModifyArbRow` with a row and an array of odds. If the replacement odds come from a bookmaker with another line, the row ends up mixing two bookmakers: name and price from one, handicap from the other. For someone about to place a bet that is worse than an empty cell, because nothing marks the line as stale.

A concrete case: slot 0 holds an `AsianHandicap` odds with `Limit1` of -0.5, so its own limit cell reads -0.5 and the opposite side's cell reads 0.5. Now `ModifyArbRow` receives odds for the same outcome with a `Limit1` of -0.75. Under the present lines the bookmaker and the price change, while the limit cells still read -0.5 and 0.5. Under the new lines they read -0.75 and 0.75, with the other cells of that slot replaced in the same edit.

The second weakness is how the cells are found. `ModifyArbRow` uses literal positions such as `61 + i` for the bookmaker and `64 + i` for the odds, and `Convert` tests `rowFields[61]`, `rowFields[62]` and `rowFields[63]`. The static constructor already resolves columns by name, and `fieldIndexToColumnIndex` holds the result per odds field. A column inserted early in the table would shift the named lookups correctly and silently send these literal writes to the wrong place.

So I let `ModifyArbRow` walk the fields of each odds and go through `fieldIndexToColumnIndex`, just as `Convert` does. The alternative is to extend the present list of literal positions with the limits and the rest. That would be shorter at first, but it needs more magic numbers, and a field mapped later would again reach `Convert` and be forgotten here. With the lookup, both methods cover the same set of fields by construction.

The limit rules are the part most likely to drift apart, so I move them into one helper, `WriteLimit`, that both methods call. Today `Convert` has two nearly equal cases. Each parses the outcome, writes its cell and, for `AsianHandicap` or a non-draw `EuropeanHandicap`, also writes the opposite side's cell. The only real difference is that `Limit1` is negated for the other side while the text limit is copied. The helper keeps that difference and states the shared part once. The two locals in `Convert` that served only those cases go away with them.

I do not move the whole field loop of `Convert` into a shared method. The handling of plain fields is short, and `ModifyArbRow` needs two things there that `Convert` does not: it must leave bet-wide cells alone, and it must clear old limits. Sharing everything would need a switch for those differences. The price is that the treatment of `OddsUtil.NA` and of the outcome text is now spelled out in `ModifyArbRow` too. It should match what `Convert` does with those fields, and that is worth checking side by side.

Some odds fields probably map to one column for the whole bet, such as the market type. Their three slot positions are then identical, and I use that to recognise them: if the positions for slot 0 and slot 1 are equal, the field is skipped. `ModifyArbRow` does not touch such cells today, and replacing one bookmaker's odds should not redefine the bet.

Clearing needs care. `WriteLimit` returns without writing when there is no limit, which is right for `Convert`, since it starts from an empty array. On an existing row the same behaviour would leave the old line standing. So for each limit field I first set every limit cell of that slot to `DBNull.Value` and then let the helper fill in what the new odds have. If -0.5 and 0.5 stand in slot 0 and the new odds have no `Limit1`, both cells end up empty. Since `IndexOf` gives -1 for an unknown name, the clearing skips negative positions. There is no cell to empty in that case.

The new values are collected in an array of `columnCount` cells before `BeginEdit`. A cell that stays null there is not written, so other slots and bet-wide cells keep what they hold, and an array with two odds leaves the third slot alone as it does now. It also means that an outcome that cannot be parsed fails before the row enters edit mode. Parsing the outcome is new for this method, but `Convert` already parses it for limits, so odds that made it into a row are probably fine.

Arrays with more than three entries behave badly at present. With four entries, the fourth bookmaker goes to `61 + 3`, which is position 64, the very cell where the first entry's odds were just written. The new code throws an `ArgumentException` before anything is touched. A row has three bookie slots, so no sensible caller should be sending more, though the array built in each filter deserves a quick look.

One visible difference concerns prices. Today `ModifyArbRow` stores `source[i].Odds` as it is, including a value equal to `OddsUtil.NA`. The new lines store `DBNull.Value` for it, so the cell reads as missing. Any code that reads the odds cell of a modified row has to accept an empty value, which it probably does already for converted rows.

In `Convert`, the check before `OtherOdds.LoadDataRow` keeps its exact meaning. The row is loaded if any of the three bookie cells is something other than `DBNull.Value`, and an unassigned null still counts as different. Only the way to the cells changes, through `ColumnIndices_Bookie`, resolved from `Bookie1` to `Bookie3`. This assumes positions 61 to 63 are those columns today, which the bookmaker write in `ModifyArbRow` strongly suggests. It should be confirmed against the table, along with the other literal positions.

A test should convert a bet, modify its row with other odds and compare the per-bookie cells with those of a bet converted from those odds directly. Separate cases should pin the handicap from -0.5 to -0.75 with its mirrored value, the text limit copied unchanged, limits emptied when the new odds have none, a price equal to `OddsUtil.NA`, two entries leaving the third slot as it was, and four entries raising the exception with the row unchanged. For `Convert`, the existing limit results for handicap, draw and over/under odds should come out identical.

@@ -5,7 +5,7 @@
  * outcome) to a column. Convert then walks each bet's odds by position, fills a flat object array
  * through those lookups, and loads it into a table of one row per bet plus a table of every odds
  * row. GetEventName and GetParticipant2 supply derived cells, and ModifyArbRow rewrites the
- * per-bookie columns of an existing row using fixed positions.
+ * per-bookie columns of an existing row through the same lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         private static readonly Dictionary<string, string> nameMapping;
         /// <summary>
         /// Indexed by an odds field's Index; built in the static constructor and read only by
-        /// Convert to place each odds value.
+        /// Convert and ModifyArbRow to place each odds value.
         /// </summary>
         private static readonly ColumnIndexHelper[] fieldIndexToColumnIndex;
         /// <summary>
@@ -63,6 +63,10 @@
         private static readonly int ColumnIndex_LastBetDate;
         private static readonly int ColumnIndex_OddsTypeDescription;
         private static readonly int ColumnIndex_Warning;
+        /// <summary>
+        /// Positions of the bookmaker name columns, one per outcome slot.
+        /// </summary>
+        private static readonly int[] ColumnIndices_Bookie;
         /// <summary>
         /// Only its ItemArray length is used, so columnCount always matches the EventTable schema
         /// width.
@@ -149,6 +153,7 @@
             ColumnIndex_LastBetDate = table.Columns.IndexOf("LastBetDate");
             ColumnIndex_OddsTypeDescription = table.Columns.IndexOf("OddsTypeDescription");
             ColumnIndex_Warning = table.Columns.IndexOf("Warning");
+            ColumnIndices_Bookie = new[] { table.Columns.IndexOf("Bookie1"), table.Columns.IndexOf("Bookie2"), table.Columns.IndexOf("Bookie3") };
 
             // Sized by the number of static odds fields; the code requires every field.Index to be
             // below that count.
@@ -305,8 +310,6 @@
             int arbIndex, oddIndex;
             object[] rowFields;
             object Temp;
-            OutcomeEnum TempOutcome;
-            decimal? NewLimit;
             int MaxOdds;
             foreach (var arb in sourceValuebets)
             {
@@ -388,55 +391,9 @@
 
                             // Only non-null limit fields are written; the remaining fields without
                             // an outcome lookup fall through with no effect.
-                            if (odds.GetField(field.Index) != null)
+                            if (columnIndex.IndicesForOutcome != null)
                             {
-                                switch (field.Name)
-                                {
-                                    case "Limit1":
-                                        {
-                                            // continue here and below moves on to the next field
-                                            // of the same odds, not to the next outcome.
-                                            NewLimit = odds.Limit1;
-                                            if (NewLimit == null) continue;
-                                            TempOutcome = Outcomes.Parse(odds.Outcome);
-                                            int newColumnIndex = columnIndex.IndicesForOutcome[TempOutcome][arbIndex];
-                                            rowFields[newColumnIndex] = odds.Limit1;
-
-                                            // For Asian handicap and non-draw European handicap
-                                            // the opposing side's column gets the negated line:
-                                            // Limit1 of -0.5 on an outcome in slot 0 writes -0.5
-                                            // to that outcome's slot-0 column and 0.5 to the
-                                            // slot-0 column of the outcome returned by
-                                            // Outcomes.Invert.
-                                            if (odds.OddsType == "AsianHandicap" || (odds.OddsType == "EuropeanHandicap" && Outcomes.Parse(odds.Outcome) != OutcomeEnum.Draw))
-                                            {
-                                                var oppositeOutcome = Outcomes.Invert(TempOutcome);
-                                                newColumnIndex = columnIndex.IndicesForOutcome[oppositeOutcome][arbIndex];
-                                                rowFields[newColumnIndex] = -odds.Limit1;
-                                            }
-
-                                            continue;
-                                        }
-
-                                    case "Limit1Original":
-                                        {
-                                            if (odds.Limit1Original == null) continue;
-                                            TempOutcome = Outcomes.Parse(odds.Outcome);
-                                            int newColumnIndex = columnIndex.IndicesForOutcome[TempOutcome][arbIndex];
-                                            rowFields[newColumnIndex] = odds.Limit1Original;
-
-                                            // The text limit is copied unchanged to the opposite
-                                            // outcome's column, since a string cannot be negated
-                                            // the way Limit1 is.
-                                            if (odds.OddsType == "AsianHandicap" || (odds.OddsType == "EuropeanHandicap" && Outcomes.Parse(odds.Outcome) != OutcomeEnum.Draw))
-                                            {
-                                                var oppositeOutcome = Outcomes.Invert(TempOutcome);
-                                                newColumnIndex = columnIndex.IndicesForOutcome[oppositeOutcome][arbIndex];
-                                                rowFields[newColumnIndex] = odds.Limit1Original;
-                                            }
-                                            continue;
-                                        }
-                                }
+                                WriteLimit(rowFields, odds, field.Name, columnIndex.IndicesForOutcome, arbIndex);
                             }
                         }
                     }
@@ -451,10 +408,9 @@
                         ValueBets.LoadDataRow(yo,false);
                     }
 
-                    // The row goes into OtherOdds unless the cells at positions 61, 62 and 63 all
-                    // hold DBNull.Value; cells left unassigned are null, which is not
-                    // DBNull.Value.
-                    if (rowFields[61] != DBNull.Value || rowFields[62] != DBNull.Value || rowFields[63] != DBNull.Value)
+                    // The row goes into OtherOdds unless its three bookie cells all hold
+                    // DBNull.Value; cells left unassigned are null, which is not DBNull.Value.
+                    if (ColumnIndices_Bookie.Any(index => rowFields[index] != DBNull.Value))
                     {
                         OtherOdds.LoadDataRow(rowFields, false);
                     }
@@ -530,46 +486,77 @@
         }
 
         /// <summary>
-        /// Rewrites the per-bookie cells of an existing row in place by fixed column positions;
-        /// BeginEdit and EndEdit apply all the writes as one edit.
+        /// Writes the limit held by the given field into the slot's column for the odds' outcome;
+        /// writes nothing when the odds have no such limit.
+        /// </summary>
+        private static void WriteLimit(object[] cells, OddsEntityLight odds, string fieldName, Dictionary<OutcomeEnum, int[]> columns, int slot)
+        {
+            // The opposing side gets the negated line, so -0.5 on one side is 0.5 on the other;
+            // a text limit cannot be negated and is copied unchanged.
+            bool isNumeric = fieldName == "Limit1";
+            object limit = isNumeric ? (object)odds.Limit1 : odds.Limit1Original;
+            object oppositeLimit = isNumeric ? (object)(-odds.Limit1) : odds.Limit1Original;
+            if (limit == null) return;
+
+            OutcomeEnum outcome = Outcomes.Parse(odds.Outcome);
+            cells[columns[outcome][slot]] = limit;
+
+            // Only Asian handicap and non-draw European handicap have an opposing side.
+            if (odds.OddsType == "AsianHandicap" || (odds.OddsType == "EuropeanHandicap" && outcome != OutcomeEnum.Draw))
+            {
+                cells[columns[Outcomes.Invert(outcome)][slot]] = oppositeLimit;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites all per-bookie cells of an existing row in place, entry i filling slot i;
+        /// bet-wide cells and slots without an entry keep their values. BeginEdit and EndEdit
+        /// apply all the writes as one edit.
         /// </summary>
         public static void ModifyArbRow(DataRow destination, OddsEntityLight[] source)
         {
+            if (source.Length > ColumnIndices_Bookie.Length)
+                throw new ArgumentException("An event row has no columns for more than three odds.", "source");
+
+            // Collected before the edit starts; a cell that stays null here is not written.
+            var cells = new object[columnCount];
+            for (int i = 0; i < source.Length; ++i)
+            {
+                var odds = source[i];
+                foreach (var field in odds.Fields)
+                {
+                    var columnIndex = fieldIndexToColumnIndex[field.Index];
+
+                    if (columnIndex.Indices != null)
+                    {
+                        // One column for all slots describes the whole bet, not a bookie.
+                        if (columnIndex.Indices[0] == columnIndex.Indices[1]) continue;
+
+                        object value = odds.GetField(field.Index);
+                        if (field.Name == "Odds" && (value as decimal?) == OddsUtil.NA)
+                            value = DBNull.Value;
+                        else if (field.Name == "Outcome")
+                            value = Outcomes.Parse(odds.Outcome).ToOldStyle();
+
+                        cells[columnIndex.Indices[i]] = value ?? DBNull.Value;
+                    }
+                    else if (columnIndex.IndicesForOutcome != null)
+                    {
+                        // Empty the slot's limits first, so no line of the replaced odds survives;
+                        // a column missing from the table has index -1 and nothing to empty.
+                        foreach (int[] indices in columnIndex.IndicesForOutcome.Values)
+                        {
+                            if (indices[i] >= 0) cells[indices[i]] = DBNull.Value;
+                        }
+                        WriteLimit(cells, odds, field.Name, columnIndex.IndicesForOutcome, i);
+                    }
+                }
+            }
+
             destination.BeginEdit();
-
-            // Blocks such as 61+i and 64+i lie three apart, so a source longer than three would
-            // write its extra entries into the next block.
-            for (int i = 0; i < source.Length; ++i)
-            {
-                //Event Name
-                destination[18 + i] = source[i].EventNameOriginal;
-
-                //Participant
-                destination[29 + 2 * i] = source[i].Participant1Original;
-                // Participant names take two columns per entry: entry 1 writes positions 31 and
-                // 32.
-                destination[30 + 2 * i] = source[i].Participant2Original;
-
-                //Bookmaker
-                destination[61 + i] = source[i].Bookmaker;
-
-                //Odds
-                destination[64 + i] = source[i].Odds;
-                // Uses the same three-position spacing as the odds block above, from 67 through
-                // 69.
-                destination[67 + i] = source[i].OddsForCalculation;
-
-                //Odds Info
-                destination[70 + i] = source[i].OddsInfo;
-
-                //OddsID
-                destination[13 + i] = source[i].OddsID;
-
-                //GameInterruptionRule
-                destination[150 + i] = source[i].GameInterruptionRule;
-
-                //URL
-                destination[175 + i] = source[i].Url;
+            for (int column = 0; column < cells.Length; ++column)
+            {
+                if (cells[column] != null) destination[column] = cells[column];
             }
             // EndEdit commits the edit and raises the row-changed event only after all cells are
             // written.
